When a SmartArt diagram has no single persisted drawing, the scan of a slide for media and fonts passes over it completely. Its pictures are never tied to the shape, its fonts are missed, and its parts stay unvisited. Such diagrams should still have the fonts, images and parts of their own data counted, so that the analysis of the presentation is complete. Diagrams with a single drawing should give the same results as today.

FindDiagramMediaInContainer resolves the data, layout definition and style parts of a diagram before it looks at the persisted drawing. All the work that follows is nested under two conditions: the data model must hold exactly one DataModelExtensionBlock, and the relationship id in that block must lead to a part in DiagramPersistLayoutParts. If either fails, nothing happens for the diagram, although the data part is already in hand and carries its own fonts and images. The drawing is a pre-rendered copy of the diagram, so its absence is no reason to ignore the data it would have been made from.

Take a diagram whose data part has one image and whose data model has no extension list. Under the present lines extensionBlockList is null, so no VisitPart call runs, no font search runs and the image gets no media reference. Under the new lines the colors, data, layout definition and style parts are visited, the fonts in DataModelRoot are searched for, and the image gets one reference to the shape. Now take a diagram with one block whose drawing relates to the same image as the data part. It gives one reference today, because Union drops duplicates, and it still gives one.

I make the drawing optional and leave the way it is found alone. persistLayout starts as null and is filled only when there is exactly one extension block. The work on the data part then runs for every diagram that has a containing shape, and the work on the drawing runs only when persistLayout is set. I could add a separate fallback branch for the case without a drawing, but that would repeat the four visits and the font search, and the two branches could drift apart. With several blocks I do not pick one, since nothing in these lines says which drawing is current. Such a diagram now contributes its data and leaves the drawings unvisited, as they are today.

One detail needs care with the images. Union removes duplicates within the first sequence as well as across the two, so a bare data.ImageParts could count an image twice if the data part relates to it twice. I therefore start from Distinct and add the drawing's images with Union when there is a drawing. The order stays data first, then drawing. The only shift in the single-drawing case is that the drawing is marked visited after the fonts of the data have been searched, which should not matter if visiting is only bookkeeping, as it probably is. The summary comment states the old condition, so it has to change too.

The container scan calls this method for its effects alone, so its signature stays. Reported media and fonts can grow for presentations with such diagrams, and that is the point. Tests should pin down a diagram with no extension list, one with two blocks, and one whose single block leads to no persisted drawing part, each expecting the data part's fonts and images. A further case with one drawing that shares an image with the data should still expect a single reference.

@@ -476,10 +476,10 @@
         /// <summary>
         /// Each diagram reference in the slide-like's root is matched to its enclosing shape in the
         /// container, then its colors, data, layout definition and style parts are found by
-        /// comparing resolved URIs. The diagram is processed only when the data model points to
-        /// exactly one persisted drawing part. In that case all five parts are marked visited,
-        /// fonts are gathered from the data and the drawing, and every image in either part gets a
-        /// media reference to the shape.
+        /// comparing resolved URIs. Those four parts are marked visited, fonts are gathered from
+        /// the data, and every image in the data gets a media reference to the shape. The persisted
+        /// drawing part is optional: its fonts and images are included, and it is marked visited,
+        /// only when the data model points to exactly one.
         /// </summary>
         private void FindDiagramMediaInContainer(SlideLikeAdapter slideLike, MediaRefContainerRef container) {
             OpenXmlPart part = slideLike.Part;
@@ -492,25 +492,29 @@
                     var layoutDef = slideLike.DiagramLayoutDefinitionParts.Where(x => x.Uri == part.GetPartById(diagramRefElem.LayoutPart)?.Uri).FirstOrDefault();
                     var quickStyle = slideLike.DiagramStyleParts.Where(x => x.Uri == part.GetPartById(diagramRefElem.StylePart)?.Uri).FirstOrDefault();
                     var extensionBlockList = data.DataModelRoot.DataModelExtensionList?.Descendants<O.DataModelExtensionBlock>();
-                    // Zero or several extension blocks skip the diagram entirely, leaving its
-                    // parts unvisited.
+                    // With zero or several extension blocks no drawing is chosen, and only the
+                    // diagram's own data is processed.
+                    DiagramPersistLayoutPart persistLayout = null;
                     if ((null != extensionBlockList) && (1 == extensionBlockList.Count())) {
                         var drawingPartRelId = extensionBlockList.First().RelId.Value;
-                        var persistLayout = slideLike.DiagramPersistLayoutParts.Where(x => x.Uri == part.GetPartById(drawingPartRelId)?.Uri).FirstOrDefault();
-                        if (null != persistLayout) {
-                            VisitPart(colors);
-                            VisitPart(data);
-                            VisitPart(layoutDef);
-                            VisitPart(quickStyle);
-                            VisitPart(persistLayout);
-                            FindFontsInPresentationMl(data.DataModelRoot, shape, slideLike.FontScheme);
-                            FindFontsInPresentationMl(persistLayout.Drawing, shape, slideLike.FontScheme);
-                            // Union drops duplicates, so an image related from both parts adds one
-                            // reference.
-                            foreach (var imagePart in data.ImageParts.Union(persistLayout.ImageParts)) {
-                                GetImageMediaObject(imagePart).AddMediaRef(shape);
-                            }
-                        }
+                        persistLayout = slideLike.DiagramPersistLayoutParts.Where(x => x.Uri == part.GetPartById(drawingPartRelId)?.Uri).FirstOrDefault();
+                    }
+
+                    VisitPart(colors);
+                    VisitPart(data);
+                    VisitPart(layoutDef);
+                    VisitPart(quickStyle);
+                    FindFontsInPresentationMl(data.DataModelRoot, shape, slideLike.FontScheme);
+                    IEnumerable<ImagePart> imageParts = data.ImageParts.Distinct();
+                    if (null != persistLayout) {
+                        VisitPart(persistLayout);
+                        FindFontsInPresentationMl(persistLayout.Drawing, shape, slideLike.FontScheme);
+                        // Union drops duplicates, so an image related from both parts adds one
+                        // reference.
+                        imageParts = imageParts.Union(persistLayout.ImageParts);
+                    }
+                    foreach (var imagePart in imageParts) {
+                        GetImageMediaObject(imagePart).AddMediaRef(shape);
                     }
                 }
             }
